A dictionary load's task record only learns anything when the load ends. Dependency and progress events are passed to whatever handlers the caller attached, and the record keeps nothing from them. Code that holds the record while the load is running cannot read how far it has got or how many dependency assets are done. A failed record also does not show how far the load got before it broke. The record should track the latest progress and the dependency counts as the events arrive. It should show full progress on success. A reused record should start clean.

The record is a pooled `TaskInfoBase` subclass. It carries the dictionary asset name, an error message, a duration and user data. `OnSuccess` and `OnFailure` copy fields from the matching event args and set `IsCompleted` and `IsSuccess`. The two public delegate fields, `OnDependency` and `OnUpdate`, hold handlers for the in-progress events. The record does not look at those events itself. `Clear` nulls every field and both delegates, so a pooled instance comes back blank.

I know how the loading code uses this. It creates the record through `Create`, then attaches the caller's handlers with `taskInfo.OnDependency += onDependency` and `taskInfo.OnUpdate += onUpdate`. When the framework raises the events, it calls `taskInfo.OnDependency?.Invoke(ne)` and `taskInfo.OnUpdate?.Invoke(ne)`. The events therefore already flow through this object. They just pass through without leaving a trace. A progress bar that holds the task record has to hook a handler and keep its own state, and anything that inspects a finished record only ever sees the outcome.

The gap is that the record does not record. `LoadDictionaryUpdateEventArgs` carries a `Progress` value. `LoadDictionaryDependencyAssetEventArgs` carries the dependency asset name plus `LoadedCount` and `TotalCount`. The record should keep the latest of each, next to the existing `Duration` and `ErrorMessage`.

The tricky part is how the record sees the events. One option is a pair of public methods that the loading code calls before invoking the delegates. That would mean changing the caller, and I want this class to stand on its own. Another option is to turn the fields into events. That breaks the caller, because outside code cannot `?.Invoke` an event. The fields must stay as plain public delegate fields with the same names and types.

The approach that works inside this class is to seed the delegates in `Create`. After acquiring the instance from the pool, `Create` sets `OnDependency` to a private `RecordDependency` method and `OnUpdate` to a private `RecordUpdate` method. The caller's `+=` then appends its own handler to that invocation list. A multicast delegate runs its targets in the order they were combined, so the recorder always runs first. By the time the user handler runs, the record already holds the values from that event. The caller's `?.Invoke` keeps working, and the user handler receives exactly the same event args it gets now.

Ordering against the pool matters. `ReferencePool.Acquire` hands out an instance that `Clear` has already reset, which probably happens on release; either way `Create` sets the recorders after acquiring. So `Clear` nulling both delegates stays correct and still does its documented job of dropping the previous load's handlers. The next `Create` simply installs fresh recorders.

Four new read-only-outside properties hold the state: `Progress`, `LastDependencyAssetName`, `LoadedDependencyCount` and `TotalDependencyCount`. Each has a private setter, matching the style of `Duration` and `ErrorMessage`. `RecordUpdate` stores `e.Progress`. `RecordDependency` stores the dependency asset name and both counts. Both recorders also copy `e.DictionaryAssetName`, so an in-progress record already knows what it is loading. `OnSuccess` and `OnFailure` overwrite that name later with the same value from their own args.

On completion, `OnSuccess` sets `Progress` to 1. The last update event may report something just short of full, and a successful record should read as complete. `OnFailure` leaves `Progress` and the dependency counts alone. The point is that a failed record shows how far the load got, just as it already leaves `Duration` at 0. The existing comment in `OnSuccess` describes only `Duration` and `ErrorMessage`, so I extend it to cover progress. The header comment and the comment on the delegate fields also need to change. They currently describe the delegates as caller-only hooks and the record as filled only at completion, and both statements would become false.

`Clear` must reset the four new properties. Otherwise a reused record would report the previous load's progress and counts until the first event of the new load arrives. They reset to 0 and null, alongside `Duration` and `ErrorMessage`.

There are some edge cases. If a caller assigns the delegate with `=` instead of `+=`, the recorder is replaced and the record stops tracking. The completion fields still work in that case, because `OnSuccess` and `OnFailure` are direct methods. The known caller uses `+=` throughout, and I note the requirement in the field comment. A record acquired straight from the pool without `Create` gets no recorders either. That only matters for code that bypasses the factory. A `+= null` from a caller that passes no handler is harmless and leaves the recorder in place. A load with no dependencies never raises the dependency event, so both counts stay 0, which reads correctly as "none reported". `?.Invoke` now always finds a non-null delegate, so the recorder runs even when the caller attached nothing. That is the point of the change.

Two examples. Suppose a load raises one dependency event with `LoadedCount` 2 and `TotalCount` 5, then an update with `Progress` 0.4, then fails. Today the record ends with `IsCompleted` true, `IsSuccess` false and the error message, and nothing about the 2 of 5 or the 0.4. With the new lines it additionally holds `LoadedDependencyCount` 2, `TotalDependencyCount` 5, `Progress` 0.4 and the dependency asset name. Now suppose a load raises an update at 0.9 and then succeeds. Today the record has only the duration; afterwards `Progress` reads 1.

A test should acquire via `Create` and attach a handler with `+=`. It should invoke `OnUpdate` with a known progress and check that `Progress` matches inside the user handler as well as after it, which pins the ordering. It should invoke `OnDependency` and check the three dependency fields. It should confirm that `OnSuccess` sets progress to 1 and that `OnFailure` keeps the last value. Finally, it should release the record, create it again, and verify that every new field is back to its default and that exactly one recorder is attached, not two.

@@ -1,9 +1,10 @@
 /*
  * Pooled record of one text-dictionary load, with hooks for dependency and progress events. Create
- * acquires an instance from the reference pool. OnSuccess or OnFailure copies the dictionary asset
- * name, plus the load time or error message, from the matching event and sets the completion
- * flags. Clear resets everything for reuse. Completion neither invokes a callback nor releases the
- * instance.
+ * acquires an instance from the reference pool and seeds both hooks with recorders, so the latest
+ * progress and dependency counts are kept on the record while the load runs. OnSuccess or
+ * OnFailure copies the dictionary asset name, plus the load time or error message, from the
+ * matching event and sets the completion flags; success also marks progress as full. Clear resets
+ * everything for reuse. Completion neither invokes a callback nor releases the instance.
  */
 using System;
 using GameFramework;
@@ -44,6 +45,42 @@
         }
 
         /// <summary>
+        /// 加载进度，范围 0 到 1。
+        /// </summary>
+        public float Progress
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 最近一次加载的依赖资源名称。
+        /// </summary>
+        public string LastDependencyAssetName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 已加载依赖资源数量。
+        /// </summary>
+        public int LoadedDependencyCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 依赖资源总数量。
+        /// </summary>
+        public int TotalDependencyCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 用户自定义数据。
         /// </summary>
         public object UserData
@@ -53,8 +90,9 @@
         }
         
         /// <summary>
-        /// Kept for this load's dependency-asset and update handlers; Clear drops them along with
-        /// the other fields.
+        /// Kept for this load's dependency-asset and update handlers. Create seeds each with a
+        /// recorder that updates this record first, so handlers must be added with +=, not
+        /// assigned. Clear drops them along with the other fields.
         /// </summary>
         public Action<LoadDictionaryDependencyAssetEventArgs> OnDependency;
         public Action<LoadDictionaryUpdateEventArgs> OnUpdate;
@@ -65,12 +103,13 @@
         /// <param name="e">事件内容。</param>
         public void OnSuccess(LoadDictionarySuccessEventArgs e)
         {
-            // Success fills Duration and leaves ErrorMessage null; OnFailure does the opposite,
-            // and Duration stays 0.
+            // Success fills Duration, sets Progress to 1 and leaves ErrorMessage null; OnFailure
+            // does the opposite, Duration stays 0 and Progress keeps the last reported value.
             IsCompleted = true;
             IsSuccess = true;
             DictionaryAssetName = e.DictionaryAssetName;
             Duration = e.Duration;
+            Progress = 1f;
         }
 
         /// <summary>
@@ -91,7 +130,26 @@
         /// <returns>创建的加载字典任务信息。</returns>
         public static LoadDictionaryTaskInfo Create()
         {
-            return ReferencePool.Acquire<LoadDictionaryTaskInfo>();
+            LoadDictionaryTaskInfo taskInfo = ReferencePool.Acquire<LoadDictionaryTaskInfo>();
+
+            // Recorders go first, so handlers added later with += see an up-to-date record.
+            taskInfo.OnDependency = taskInfo.RecordDependency;
+            taskInfo.OnUpdate = taskInfo.RecordUpdate;
+            return taskInfo;
+        }
+
+        private void RecordDependency(LoadDictionaryDependencyAssetEventArgs e)
+        {
+            DictionaryAssetName = e.DictionaryAssetName;
+            LastDependencyAssetName = e.DependencyAssetName;
+            LoadedDependencyCount = e.LoadedCount;
+            TotalDependencyCount = e.TotalCount;
+        }
+
+        private void RecordUpdate(LoadDictionaryUpdateEventArgs e)
+        {
+            DictionaryAssetName = e.DictionaryAssetName;
+            Progress = e.Progress;
         }
 
         public override void Clear()
@@ -101,6 +159,10 @@
             DictionaryAssetName = null;
             ErrorMessage = null;
             Duration = 0;
+            Progress = 0;
+            LastDependencyAssetName = null;
+            LoadedDependencyCount = 0;
+            TotalDependencyCount = 0;
             UserData = null;
 
             // Without this, a reused record would still hold the previous load's handlers.
